Storing an image again under an ID that is already cached, with the same bytes but a different width, height, link or file name, leaves the ID on its earlier record as well as the new one. A later read can then hand back the outdated display details. The most recent store for an ID should always win, including when the ID moves to other content and later comes back. Other IDs sharing the earlier record must keep working, and cached content that no ID uses any more because of such a re-store should not linger.

StoreContent treats every call as if the ID were new. It points the ID at the hash of the content, finds or creates the set for that hash, and then either adds a fresh record or appends the ID to a record that equals the incoming generator. Nothing takes the ID off a record it joined earlier. The cause is that missing step: the hash mapping is overwritten, but membership in the records only ever grows.

RetrieveContent returns from inside its loop as soon as a record's ID matches, and new records go to the end of the list. When two records in one set carry the same ID, the older one therefore wins. The bytes are right, because the set is shared, but Attr, Height, Href, Width, the output file name and the type all come from the wrong record. This rests on the record's Equals telling different display details apart, which it probably does, since a set holds several records; that comparison is worth checking.

Take ID "logo" stored with some bytes and Width 100, then stored again with the same bytes and Width 200. Today the set ends up with two records, 100 and 200, both holding "logo", and a read gives Width 100. With the new behaviour the second store adds the 200 record, removes "logo" from the 100 record, drops that record because no ID is left on it, and a read gives Width 200. If "icon" also sits on the 100 record, that record stays with "icon" alone, and "icon" still reads Width 100.

Different content matters too, although less directly. If "logo" moves from bytes A to bytes B, reads follow the new hash and look correct, but the old record under A still claims "logo". Storing A again with a new width then puts "logo" on a second record under A, and the outdated one answers first. So I read the previous hash before overwriting the mapping and clear the ID from the records under that hash, whether or not it equals the new one.

Searching backwards in RetrieveContent looks tempting, but it is wrong. If "logo" goes from Width 100 to 200 and back to 100, the last store matches the first record and appends the ID there, so a backwards search would return 200. Position says nothing reliable about which store came last. Correcting membership at the time of the store fixes both orders and leaves the read path's logic as it is.

I attach first and detach afterwards, and the detaching step skips the record just chosen, compared by reference. Detaching first would throw away and rebuild the record, and possibly the whole set, whenever an identical image is stored again under the only ID on its record. Skipping by reference rather than with Equals keeps the rule plain: exactly the record that received the ID keeps it. An identical re-store thus still appends the ID to its existing record, as it does now.

That append can put the same ID on a record twice if the collection allows duplicates, so the removal repeats until nothing is left to remove. A previous hash may also point to a set that has since been cleaned away, in which case there is nothing to detach and the helper returns early. A record is dropped only when this call took its last ID, and a set only when it has no records left; idle records otherwise keep their 30-minute rule. All of this runs while the write lock is already held, so the helper must not take a lock itself, and its comment says so.

The shared cache is one static instance, so an ID stored repeatedly there benefits most from losing its outdated records at once. Tests should pin the 100 to 200 case, the return to 100, the A to B to A route with a changed width, and a second ID that keeps its own details when its neighbour leaves. An identical re-store should still be found and read back with the same values. The comments describing storing and reading need to state the new rule, because the read loop now relies on it.

@@ -2,7 +2,8 @@
  * Caches generated image content in memory, storing each distinct image body once and mapping any
  * number of IDs to it, and also provides AES helpers for byte buffers and UTF-8 strings.
  * StoreContent hashes the content, records the ID under that hash, and attaches the ID to a
- * matching metadata record or creates a new record. RetrieveContent follows the ID to its hash and
+ * matching metadata record or creates a new record. An ID stored again is taken off the records it
+ * was attached to before. RetrieveContent follows the ID to its hash and
  * record and rebuilds an ImageContentGenerator. Cleanup drops records left unused for more than 30
  * minutes, and StoreContent triggers it at most once per interval. All access goes through one
  * ReaderWriterLockSlim, which is rebuilt after deserialization because it is not serialized.
@@ -181,7 +182,8 @@
                             // keeps being read survives Cleanup.
                             entry.LastUsed = DateTime.Now;
                             // The result shares the set's image data and takes its file name, type
-                            // and display attributes from the matching record.
+                            // and display attributes from the matching record. StoreContent takes
+                            // an ID off its earlier records, so the match is the latest one.
                             return new ImageContentGenerator(id, set.ImageData, entry.OutputFileName, entry.Type)
                             {
                                 Attr = entry.Attr,
@@ -214,6 +216,9 @@
                 // are kept once. An ID stored again with different content is re-pointed to the
                 // new hash.
                 var hash = HashingToolkit.GetLiteralHash(toStore.Content);
+                //Remember where the ID was stored before, if anywhere
+                string previousHash;
+                var storedBefore = idToHash.TryGetValue(toStore.ID, out previousHash);
                 //Store the ID->hash
                 idToHash[toStore.ID] = hash;
                 //Get the set
@@ -227,11 +232,43 @@
                 var record = set.Records.FirstOrDefault(icr => icr.Equals(toStore));
                 if (record == null)
                 {
-                    set.Records.Add(new ImageContentRecord(toStore));
-                    return;
-                }
-                record.Ids.Add(toStore.ID);
-            }
+                    record = new ImageContentRecord(toStore);
+                    set.Records.Add(record);
+                }
+                else
+                    record.Ids.Add(toStore.ID);
+                // Detaching comes last, so that storing an identical image again keeps its record
+                // and set instead of rebuilding them.
+                if (storedBefore)
+                    DetachId(toStore.ID, previousHash, record);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ID off every record under the hash except the one to keep, and drops records
+        /// and sets that this leaves empty. The caller must already hold WriteLock.
+        /// </summary>
+        private void DetachId(string id, string hash, ImageContentRecord keep)
+        {
+            ImageSet set;
+            if (!imageSets.TryGetValue(hash, out set))
+                return; //Cleanup has already removed the old content
+            for (var i = 0; i < set.Records.Count; i++)
+            {
+                var record = set.Records[i];
+                if (ReferenceEquals(record, keep))
+                    continue;
+                //The same ID may have been added to a record more than once
+                var detached = false;
+                while (record.Ids.Remove(id))
+                    detached = true;
+                if (!detached || record.Ids.Any())
+                    continue;
+                set.Records.RemoveAt(i);
+                i--;
+            }
+            if (set.Records.Count == 0)
+                imageSets.Remove(hash);
         }
 
         /// <summary>
